The check for whether a spatial attribute lies inside an interest polygon only works for point and multi-point attributes. Every curve or surface is reported as outside, even when it sits in the middle of the polygon, so linear and areal features can't be selected by area. Plain 2D and 3D curves and surfaces should count as inside when all their vertices are inside in plan. One whose vertices can't be read must not count as inside. Multi-curves, multi-surfaces and the remaining types stay outside, and computed surface boundaries must not change.

IsGeometryInside answers one question: does this attribute lie within the given polygon. Its switch handles the point types, and everything else falls to the default branch, which returns false. The summary above it says so openly: only point and multi-point attributes are tested. So this is a gap in coverage rather than a wrong comparison somewhere. The trouble is that false reads as "outside", while for a curve it really means "not looked at", and a caller has no way to tell the two apart.

Take an interest polygon with corners (0,0), (10,0), (10,10) and (0,10). A CURVE_2D attribute holding one curve with vertices (2,2) and (8,8) is plainly within it. Under the present lines the type matches no case, the default branch runs and the answer is false. A curve from (2,2) to (12,5) also gets false, which happens to be right, but only by accident, because no coordinate is ever compared.

With the new cases the first curve goes to an IsPointsInside overload for curve sets. Its two vertices are tested with IsPointInside, both pass, and the result is true. The second curve fails at (12,5) and stays false, this time for a real reason. The point cases are not touched, so a point attribute takes the same route as before.

The rule I want is the one the summary already states for points: inside only when all points are inside. Carrying it over to vertices keeps one meaning for the method across types. A looser "at least one vertex inside" rule would be a different question, and mixing the two under one name would make a true result hard to interpret.

For curves the vertices come from GetLineString2D, which the file already uses on line segments and polylines when it walks a surface outline. The surface code treats that result as possibly null or empty, so I do the same here. For surfaces the outline is already gathered inside GetBoundary, but it is appended straight into a Polygon2D. I want plain points to loop over, and nothing in these lines shows that a Polygon2D can be read back point by point.

So I separate the gathering from the polygon. The walk over the POLYGON and LINESTRING_AS_CURVE_SET boundary types moves to a private GetBoundaryPoints overload that fills a list, and GetBoundary builds its polygon from that list. The alternative is a second copy of the walk for the inside test, and the two copies would drift apart the first time someone adds a boundary type. With one walk, the vertices tested are exactly the ones that make up the surface's boundary polygon.

This touches a path that is in use: LocationHelper calls SpatialHelper.GetBoundary(interestFeatures), and for surface features that probably ends up in the surface overload. The points are the same and arrive in the same order; the only difference is one AddRange with a list instead of several smaller ones. For a POLYGON surface outlined by (1,1), (4,1) and (4,4), both the old and the new lines put those three points into the polygon, in that order. AddRange already accepts the point list gathered for arcs, so the argument type is nothing new. It is still worth checking that AddRange simply appends.

The case that needs most care is a geometry with nothing to test. A loop over zero vertices finds no failure and would naturally answer true. That would be a bad answer for a surface whose boundary type is neither of the two handled ones, because its list comes back empty and it would be declared inside any polygon at all. The vertex check therefore returns false when the list is empty, and a curve with a null or empty line string ends up in the same place.

An empty set is another matter. The existing point-set overload documents that an empty set gives true, and the new curve and surface overloads follow that: with no members there is no member outside. I prefer to keep this consistent with the point types and reserve false for a member that exists but can't be read. That difference in handling is also why the shared vertex check gets its own name, AreVerticesInside, instead of being one more IsPointsInside overload with an opposite rule for emptiness.

Testing vertices has a limit that I want written down in the summary. With a concave interest polygon, a segment can leave the area between two vertices that are both inside. For the L shape (0,0), (10,0), (10,2), (2,2), (2,10), (0,10), a curve from (1,9) to (9,1) has both ends inside but passes through (5,5), which is outside, and the answer will be true. An exact answer would need intersection tests against the polygon's edges, which is a larger job with its own tolerance questions. For a convex polygon and straight segments, the vertex rule is enough.

Arcs in a surface outline have a similar limit. The walk takes their points from the attributes associated with the curve, so an arc without any contributes nothing, and the surface is judged on its remaining vertices. If the arc is the whole outline, the list is empty and the result is false. I leave that gathering as it is, because changing it would alter the boundary polygons too, and this work must not do that.

I stop at CURVE_2D, CURVE_3D, SURFACE_2D and SURFACE_3D. The 3D types use the same plan coordinates as the 2D ones, since both the line string and the outline are 2D. Profile curves probably don't hold plan coordinates at all, so comparing them with an interest area would give a meaningless answer. Multi-curves and multi-surfaces keep answering false; they can be added later on top of the same vertex check, and the summary names them so nobody assumes they are covered.

Callers of IsGeometryInside will notice one thing: a curve or surface that always got false can now get true. That is the purpose, but any code that relies on the method as an implicit "points only" filter would start letting more through, so such uses should be checked. The signature is unchanged, and the new overloads are private, so nothing outside the class has to adapt. The comment at the top of the file and the method's summary both describe the old coverage and have to be corrected along with it.

Tests should pin the two curves above against the square, a surface fully inside, and a surface with a single vertex outside. They should also fix the empty cases: a curve without vertices and a surface with an unhandled boundary type give false, while an empty curve set gives true. The L-shaped example is worth keeping as a documented limit. Finally, comparing GetBoundary for a polygon surface and for a curve-set surface containing an arc with the expected point order would guard the part of the code that only changes shape.

@@ -5,7 +5,8 @@
  * That overload either gathers raw 2D points into a polygon or descends into surface sets and
  * multi-surface sets. Each level that collects several polygons hands them to Union, which passes
  * them with EPSILON to GeometryClipper. IsGeometryInside and the IsPointsInside overloads answer
- * whether every point of a point or multi-point attribute lies inside a given polygon.
+ * whether every point of a point or multi-point attribute, or every vertex of a curve or surface
+ * attribute, lies inside a given polygon.
  */
 using System.Collections.Generic;
 using Cyvovo.Core;
@@ -75,22 +76,36 @@
         }
 
         /// <summary>
-        /// Builds one polygon by appending points in order. A POLYGON boundary contributes its
+        /// Builds one polygon from the outline points of the surface, in the order they are
+        /// gathered. The polygon is empty when the surface gives no outline points.
+        /// </summary>
+        public static Polygon2D GetBoundary(QuadriSurface surface)
+        {
+            var resultPolygon = new Polygon2D();
+            List<Point2D> outlinePoints = new List<Point2D>();
+            GetBoundaryPoints(outlinePoints, surface);
+            if (outlinePoints.Count > 0)
+            {
+                resultPolygon.AddRange(outlinePoints);
+            }
+            return resultPolygon;
+        }
+        /// <summary>
+        /// Appends the outline points of a surface in order. A POLYGON boundary contributes its
         /// outline as a line string. A curve-set boundary contributes, curve by curve, the vertices
         /// of each line segment or polyline and, for three-point arcs, the points gathered from the
         /// arc's associated spatial attributes. Other boundary types and curve types add nothing,
-        /// so the result may be empty.
-        /// </summary>
-        public static Polygon2D GetBoundary(QuadriSurface surface)
-        {
-            var resultPolygon = new Polygon2D();
+        /// so the list may be left as it was.
+        /// </summary>
+        private static void GetBoundaryPoints(List<Point2D> points, QuadriSurface surface)
+        {
             QuadriSurfaceBoundaryType boundaryType = surface.GetSurfaceBoundaryType();
             if(boundaryType == QuadriSurfaceBoundaryType.POLYGON)
             {
                 LineString2D polygon = surface.GetPolygonAsLineString2D();
                 if(polygon != null && polygon.Count != 0)
                 {
-                    resultPolygon.AddRange(polygon);
+                    points.AddRange(polygon);
                 }
             }
             else if(boundaryType == QuadriSurfaceBoundaryType.LINESTRING_AS_CURVE_SET)
@@ -110,19 +125,18 @@
                                 // nothing.
                                 List<Point2D> boxPs = GetBoundaryPoints(curve.AssociatedSpatialAttributes.GetAttributeAt(k));
                                 if(boxPs != null && boxPs.Count != 0)
-                                    resultPolygon.AddRange(boxPs);
+                                    points.AddRange(boxPs);
                             }
                         }
                         else if(curve.CurveType == QuadriCurveSegmentType.LINE_SEGMENT || curve.CurveType == QuadriCurveSegmentType.POLYLINE)
                         {
                             LineString2D polyLine = curve.GetLineString2D();
                             if (polyLine != null && polyLine.Count != 0)
-                                resultPolygon.AddRange(polyLine);
+                                points.AddRange(polyLine);
                         }
                     }
                 }
             }
-            return resultPolygon;
         }
         /// <summary>
         /// Computes each surface's boundary, drops the empty ones and merges the rest with Union.
@@ -402,9 +416,10 @@
         }
 
         /// <summary>
-        /// Only point and multi-point attributes are tested; any other type, or a null argument,
-        /// gives false. A point attribute counts as inside only when all of its points are inside
-        /// the boundary.
+        /// Point, multi-point, curve and surface attributes are tested; any other type, including
+        /// multi-curves and multi-surfaces, or a null argument, gives false. An attribute counts as
+        /// inside only when all of its points or vertices are inside the boundary. Segments between
+        /// vertices are not tested, so one may still leave a concave boundary.
         /// </summary>
         public static bool IsGeometryInside(QuadriBaseSpatialAttribute spatial, Polygon2D interestBoundary)
         {
@@ -436,6 +451,26 @@
                     {
                         QuadriMultiPoint3DAttribute multiPoint = spatial as QuadriMultiPoint3DAttribute;
                         return IsPointsInside(multiPoint.MultiPoints, interestBoundary);
+                    }
+                case QuadriSpatialType.CURVE_2D:
+                    {
+                        QuadriCurve2DAttribute curve = spatial as QuadriCurve2DAttribute;
+                        return IsPointsInside(curve.Curves, interestBoundary);
+                    }
+                case QuadriSpatialType.CURVE_3D:
+                    {
+                        QuadriCurve3DAttribute curve = spatial as QuadriCurve3DAttribute;
+                        return IsPointsInside(curve.Curves, interestBoundary);
+                    }
+                case QuadriSpatialType.SURFACE_2D:
+                    {
+                        QuadriSurface2DAttribute surface = spatial as QuadriSurface2DAttribute;
+                        return IsPointsInside(surface.Surfaces, interestBoundary);
+                    }
+                case QuadriSpatialType.SURFACE_3D:
+                    {
+                        QuadriSurface3DAttribute surface = spatial as QuadriSurface3DAttribute;
+                        return IsPointsInside(surface.Surfaces, interestBoundary);
                     }
                 default:
                     return false;
@@ -466,6 +501,68 @@
         }
 
         /// <summary>
+        /// Tests the line string vertices of every curve. An empty curve set gives true, but a
+        /// curve without vertices gives false.
+        /// </summary>
+        private static bool IsPointsInside(QuadriCurveSet curves, Polygon2D interestBoundary)
+        {
+            if (curves == null || interestBoundary == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < curves.Count; i++)
+            {
+                List<Point2D> vertices = new List<Point2D>();
+                LineString2D polyline = curves.GetCurveAt(i).GetLineString2D();
+                if (polyline != null)
+                    vertices.AddRange(polyline);
+                if (!AreVerticesInside(vertices, interestBoundary))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the outline points of every surface. An empty surface set gives true, but a
+        /// surface without outline points gives false.
+        /// </summary>
+        private static bool IsPointsInside(QuadriSurfaceSet surfaces, Polygon2D interestBoundary)
+        {
+            if (surfaces == null || interestBoundary == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < surfaces.Count; i++)
+            {
+                List<Point2D> vertices = new List<Point2D>();
+                GetBoundaryPoints(vertices, surfaces.GetSurfaceAt(i));
+                if (!AreVerticesInside(vertices, interestBoundary))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty list gives false, because a geometry without readable vertices cannot be
+        /// shown to lie inside.
+        /// </summary>
+        private static bool AreVerticesInside(List<Point2D> vertices, Polygon2D interestBoundary)
+        {
+            foreach (Point2D vertex in vertices)
+            {
+                if (!interestBoundary.IsPointInside(vertex))
+                {
+                    return false;
+                }
+            }
+            return vertices.Count > 0;
+        }
+
+        /// <summary>
         /// Stops at the first point that is not inside, and an empty point set gives true. Whether
         /// a point on the edge counts as inside depends on Polygon2D.IsPointInside.
         /// </summary>
